In the price editor, the adjusted price drawn in a season or region column can be one lower than the price the game arrives at for the same base cost and percentage. An item costing 29 at 100% shows 28b. The column should show exactly what that single percentage gives in the game's own calculation, so designers can trust the numbers they tune against. In-game prices must not change.

The same sum is done in two different ways. GetPriceForItem multiplies the price by the percentage and then divides by 100, all in int, once for the season and once for the region. DrawPriceLookup divides the cost by 100.0 first, multiplies the result by the percentage as a double, and casts to int. The cast truncates, so any product that should be whole but lands a hair below loses a full unit.

A base cost of 29 with a stored 100% shows it. The editor computes 29 / 100.0, which has no exact double form, and multiplying by 100 gives about 28.999999999999996, so the cell reads 28b under a label saying 100%. The integer form gives 2900 / 100, which is 29. With the new lines the cell reads 29b. A cost of 7 at 75% is a case that already agrees: the double route gives 5.25 and shows 5b, and 525 / 100 is also 5, so it stays as it is.

I could round the double instead of casting it, but that would turn 5.75 into 6 while GetPriceForItem truncates to 5, swapping one mismatch for another. Calling GetPriceForItem from the cell does not work either: it stacks the current season with a region, whereas a cell shows one setting alone. What both sides really share is the single step of applying one percentage to a price, so I want that step to be one small method on PriceValue, ApplySetting, used for the season, for the region and for the cell. Copying the integer expression into the drawing code would also cure the symptom, but the two could drift apart again.

For GetPriceForItem this is only a move: the operands, the order of multiplication and division, and the truncation after each step are the same, and the range checks on season and region stay where they are. In the editor, only cells whose exact result is whole can change, and only upwards by one. A fractional result is at least a hundredth away from the next whole number, far more than the double error, so truncation already gives the right answer there. One difference remains at the extreme: price times percentage can overflow int for costs in the tens of millions, which the double avoided. The in-game calculation has that limit already, and costs that high are probably not in use, so matching it is acceptable. Items with no entry keep showing the base cost without a percentage.

The comment in DrawPriceLookup describes the old order of operations, so it has to be reworded. A test should pin ApplySetting at 29 with 100% giving 29, 7 with 75% giving 5, and any cost with 0% giving 0. It should also check that a cost of 40 with a 50% season and a 150% region still comes out of GetPriceForItem as 30.

@@ -151,16 +151,26 @@
             // step and keeps the base cost.
             if (SeasonSpriteManager.CURRENT_SEASON > 0 && SeasonSpriteManager.CURRENT_SEASON < 5)
             {
-                finaleValue = defaultPrice * prices[SeasonSpriteManager.CURRENT_SEASON - 1] / 100;
+                finaleValue = ApplySetting(defaultPrice, SeasonSpriteManager.CURRENT_SEASON - 1);
             }
             // Region 0 reads index 4, the editor's Vale column, up to region 5 at index 9. A
             // larger region fails this check, and the season result is returned unchanged.
             if (prices.Length > currentRegion + 4)
             {
-                finaleValue = finaleValue * prices[currentRegion + 4] / 100;
+                finaleValue = ApplySetting(finaleValue, currentRegion + 4);
             }
 
             return finaleValue;
+        }
+
+        /// <summary>
+        /// Applies a single percentage to a price. The game and the editor's columns both use this,
+        /// so they always agree. It multiplies before dividing and stays in integers: 29 at 100%
+        /// is exactly 29, where 29 / 100.0 * 100 falls just short and truncates to 28.
+        /// </summary>
+        internal int ApplySetting(int price, int setting)
+        {
+            return price * prices[setting] / 100;
         }
     }
 
@@ -430,9 +440,10 @@
                 // The stored percentage is drawn in small text above the price, colored by
                 // GetColorForSetting.
                 game.DrawSmallString(PriceData.PriceLookups[itemID].prices[setting] + "%", new Vector2(startpos.X, startpos.Y - 10), PriceData.PriceLookups[itemID].GetColorForSetting(setting));
-                // Computed as cost / 100 × percent, truncated: a cost of 7 at 75% gives 5.25 and
-                // shows 5b. Items without an entry show the base cost and no percentage.
-                priceValue = (int)((defaultPrice / 100.0) * PriceData.PriceLookups[itemID].prices[setting]);
+                // Only this column's percentage is applied, with the same truncation as in the
+                // game: a cost of 7 at 75% gives 5.25 and shows 5b. Items without an entry show
+                // the base cost and no percentage.
+                priceValue = PriceData.PriceLookups[itemID].ApplySetting(defaultPrice, setting);
             }
 
             game.DrawString(priceValue.ToString() + "b", startpos, Color.White);
